The digital spacer view model is harder to follow than its small job warrants. The last applied offset is declared between two constructors, the constructor's locals are called parameterA, parameterB and parameterC, the processing method spells out the plate designer tray update in nested blocks between the mesh result and the history item, and restoring tool state repeats the same setter call in both branches. Please tidy this so that the apply flow reads straight through and each piece of state is easy to find. Behaviour must stay exactly as it is: when Apply is enabled, which tray offsets are written, and the history text.

Everything this tool decides about Apply rests on one comparison: the current offset against the offset last applied. The code gets that right, but the pieces are scattered. The stored offset, _lastOffset, sits between the parameterless constructor and the one that does the work, while _offsetParameter lives alone in the fields region. Anyone looking for the state of the class in the region meant for it finds only half of it.

I want _lastOffset directly under _offsetParameter, with its summary carried over word for word. It is an instance field with its own initializer, and _offsetParameter has no initializer but is assigned in the constructor body, so the new position does not alter what exists when that body runs. The two fields are the two sides of the comparison, so reading them together already explains most of the tool.

The constructor names are the next obstacle. parameterA is the numeric setting, parameterC is a property that follows the offset parameter, and parameterB is the boolean that says whether Apply is allowed. They are also introduced in the order A, C, B, so the letters do not even tell the order. I will call them offsetSetting, currentOffset and canApply. These are locals, so nothing outside the constructor can depend on them. The tools factory creates this view model with a CtorArgs argument, and that signature stays as it is.

I considered going further there and dropping the ValueChanged handler that raises RaiseCanExecuteChanged, since the command also receives a computed property. It looks redundant, but whether it is depends on how AsyncRelayCommand listens to that property, which would have to be checked first. Removing it could leave the button stale, and a tidy-up should not carry that risk. The handler, the registration and the range values of 0, 1, 0.03 and 0.01 stay put.

The processing method has the largest lump. Once the mesh change has succeeded, it checks for PlateDesigner mode, then for IsUpper, then for IsLower, each with its own braces, and only afterwards builds the history text. Two levels of nesting about trays interrupt a sequence that is otherwise simple. I will move the tray part into a private method, UpdateCustomTrayOffsets, which takes the offset and returns early outside PlateDesigner mode. It belongs next to the code that writes the offset to DataManager, because both hand the offset over to another part of the program.

The early return needs a moment of care. Inside the processing method, an inverted mode check with a return would skip the history item in every other mode, which would be a real regression. In a method of its own, the return leaves only the tray update, and the caller carries on to the history item. The two jaw checks must also remain independent ifs and not become an else, because both flags can be true at once and then both trays have to receive the value.

I also thought about folding the two jaw checks into a loop or a helper that picks the tray property. With only two lines that differ by jaw, that would need more machinery than it saves, so two plain ifs are clearer. The values list, on the other hand, is used exactly once, so I will create it in the formatting call. It remains a List of float holding the single offset, so the formatter receives the same argument type and the same content.

Restoring tool state is the last place. Both branches call _lastOffset.Set, and the only difference is whether 1 is subtracted. One call with a conditional value shows that directly. For a parameter value of 0.25 restored through a history entrance, the present branch stores 0.25 minus 1, which is -0.75, and the new expression stores -0.75 too; Apply is enabled because the two values differ. Without the history entrance, both forms store 0.25 and Apply stays disabled.

The subtraction has an odd corner that I am leaving alone. With the parameter at 1, a history entrance stores 0, so moving the parameter down to 0 makes the two equal and disables Apply. A separate flag could express the intent better, but it would change when the command is available, and this work must not do that. The existing comment about setting the stored offset 1 below the parameter stays accurate.

Tests worth having would pin the outcomes and not the structure. In PlateDesigner mode with both jaws selected, a successful apply of 0.1 should put 0.1 in both tray offsets and record one history item; in another mode, the trays should stay untouched while the history item is still recorded. A failed mesh change should do neither. Restoring state with and without IsEntranceHistory should leave Apply enabled and disabled respectively.

@@ -40,6 +40,12 @@
 
         private readonly SingleRangeParameter _offsetParameter;
 
+        /// <summary>
+        /// The offset last applied. It is compared with the parameter to enable Apply and read by
+        /// ProcessingCore. It is null until InitializeAsync sets it to 0.
+        /// </summary>
+        private readonly Property<float> _lastOffset = new(null);
+
         #endregion
 
         #region overrides
@@ -54,29 +60,23 @@
         {
         }
 
-        /// <summary>
-        /// The offset last applied. It is compared with the parameter to enable Apply and read by
-        /// ProcessingCore. It is null until InitializeAsync sets it to 0.
-        /// </summary>
-        private readonly Property<float> _lastOffset = new(null);
-
         public DigitalSpacerViewModel(CtorArgs args) : base(args)
         {
-            var parameterA = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.Undercuts_Offset, this);
+            var offsetSetting = SettingsManager.Instance.GetNumericParameter(ENumericParameterEnum.Undercuts_Offset, this);
             // Bound to the Undercuts_Offset numeric setting, with a name made from the default
             // prefix and TagUndercutsOffset.
-            _offsetParameter = new SingleRangeParameter(DefaultPrefix(args) + TagUndercutsOffset, parameterA, 0f, 1f, 0.03f, 0.01f) { Unit = Resources.GetString("Unit_MM") };
+            _offsetParameter = new SingleRangeParameter(DefaultPrefix(args) + TagUndercutsOffset, offsetSetting, 0f, 1f, 0.03f, 0.01f) { Unit = Resources.GetString("Unit_MM") };
             _offsetParameter.ValueChanged += (o, value) => { ApplyCommand?.RaiseCanExecuteChanged(); };
             RegisterParameter(_offsetParameter);
 
-            var parameterC = new Property<float>(null);
-            _offsetParameter.AttachToProperty(parameterC);
+            var currentOffset = new Property<float>(null);
+            _offsetParameter.AttachToProperty(currentOffset);
             // True while the current value differs from the last applied one. For example, 0.03
             // after initialization (last 0) enables Apply; applying 0.03 disables it until the
             // value changes.
-            var parameterB = new Property<bool>(AutoCompute.Get(parameterC, _lastOffset, (a, b) => a != b));
+            var canApply = new Property<bool>(AutoCompute.Get(currentOffset, _lastOffset, (a, b) => a != b));
             ApplyCommand = new AsyncRelayCommand(RCCA(),
-                new AsyncRelayCommand.CA(true, parameterB),
+                new AsyncRelayCommand.CA(true, canApply),
                 ApplyImplAsync);
         }
 
@@ -90,6 +90,21 @@
             // Stores the same offset under both the upper and lower jaw data types for the current
             // reference.
             DataManager.Instance.AddData(reference, EDataManagerDataType.Undercuts_Offset_UpperJaw, EDataManagerDataType.Undercuts_Offset_LowerJaw, _offsetParameter.Value);
+        }
+
+        /// <summary>
+        /// Passes the applied offset on to the custom trays. Does nothing outside PlateDesigner mode.
+        /// </summary>
+        private void UpdateCustomTrayOffsets(float offset)
+        {
+            if (Resources.AppModeProperty.Value != EAppMode.PlateDesigner)
+                return;
+
+            // Both jaws are updated when IsUpper and IsLower are both true.
+            if (IsUpper)
+                CustomTrayCore.Instance.UpperDigitalSpacerOffset.Set(offset);
+            if (IsLower)
+                CustomTrayCore.Instance.LowerDigitalSpacerOffset.Set(offset);
         }
 
         protected override async Task InitializeAsync()
@@ -131,23 +146,10 @@
             if (!success)
                 return false;
 
-            if (Resources.AppModeProperty.Value == EAppMode.PlateDesigner)
-            {
-                // Both jaws are updated when IsUpper and IsLower are both true.
-                if (IsUpper)
-                {
-                    CustomTrayCore.Instance.UpperDigitalSpacerOffset.Set(offset);
-                }
-                if (IsLower)
-                {
-                    CustomTrayCore.Instance.LowerDigitalSpacerOffset.Set(offset);
-                }
-            }
+            UpdateCustomTrayOffsets(offset);
 
-
-            var values = new List<float> { offset };
             // The history text comes from a resource formatted with the single offset value.
-            var itemEntering = "HistoryItem_Digital_Spacer".FormatResourceStringWithValues(values);
+            var itemEntering = "HistoryItem_Digital_Spacer".FormatResourceStringWithValues(new List<float> { offset });
 
             await History.HistoryManager.AddHistoryItemAsync(this, itemEntering);
 
@@ -168,9 +170,8 @@
         {
             // On entering from history, the stored offset is set 1 below the parameter so the two
             // differ and Apply becomes enabled. Otherwise they match and Apply stays disabled.
-            if (e.IsEntranceHistory)
-                _lastOffset.Set(_offsetParameter.Value - 1.000f);
-            else _lastOffset.Set(_offsetParameter.Value);
+            var currentOffset = _offsetParameter.Value;
+            _lastOffset.Set(e.IsEntranceHistory ? currentOffset - 1f : currentOffset);
             return base.RestoreToolStateAsync(e);
         }
 
